The field marker panel names the chosen crop and nothing more. A player standing at a field can't tell which seed the crop takes, or that it does not grow in this spot, without opening the crop list, which already gives both.

The panel's crop line should carry the same information as the crop list: the seed, with its count when more than one is needed, and the orange warning where the crop can't grow. The farm-list option should keep showing only its name. The rows of the two crop lists must read exactly as they do today.

The crop line of the field panel is built in Refresh from the `$vc_field_line_crop` label and `marker.CropName()`, and the size line follows directly. CropName is the only thing the panel says about the crop. The seed is missing, and so is any sign that the crop does not suit the ground under the marker.

The information already exists one window further on. `FieldCropWindow.Rows` asks `Core.FieldCrops.Lines` for one line per choice, passing the crop list, the biome at the marker and the marker's current crop. For each line with a crop it writes the name, a grey bracket with the seed, and an orange `$vc_grow_not_here` note when `line.Grows` is false. The field panel simply never consults those lines.

The need is practical. Whoever looks at a field with bare plots probably wants to know what to bring, and the seed is the first answer. Another possible answer is that the crop cannot grow there at all. Both belong next to the crop's name.

I could copy the formatting into the field panel, but it already stands in two places. `GrowWindow.Rows` builds the same string as the crop window, with `line.Offered` in the role of `line.Grows`. A third copy would make it easy for the panels to drift apart, so the text after the name becomes one shared method, `CropDetails`, and all three panels call it.

`CropDetails` takes the seed, the count and a bool instead of a line object. The two lists come from different sources, `Core.FieldCrops.Lines` and `Jobs.CropList.For`, and their flags have different names, so plain values suit both callers without tying the method to either line type. It sits in GrowWindow beside `ItemName`, which it needs for the seed's name. The stock tabs also call `ItemName` for their own item lines, so I leave that method untouched.

The method returns only what follows the name, not the name itself. The lists translate `line.Crop.NameToken`, while the field panel uses `CropName()`. The two probably agree for a single crop, but that still has to be checked. By keeping the name with each caller, I avoid changing how the field panel names anything.

For the field panel I pick the chosen line from `Core.FieldCrops.Lines` instead of searching the crop list for a matching key. Those lines already carry `Chosen` and `Grows`, so the panel relies on the same decision that ticks the row in the crop window. Comparing keys and biomes myself would repeat rules that live in that call.

The biome has to be worked out identically in both windows, otherwise one could warn while the other stays silent. Today the crop window computes it inline, with 0 as the value when `WorldGenerator.instance` is null. I move that expression into `BiomeAt`, which takes a position, and both windows call it. The fallback stays 0, so the crop window gets the same number as before.

Take a marker whose crop has seed item `CarrotSeeds`, a `SeedCount` of 1 and `Grows` true, and suppose that `$vc_grow_seed` translates to "takes {0}", the crop is named Carrot and the item is named Carrot seeds. Today the field panel's crop value is just "Carrot". With the new lines it is "Carrot", a space, and "(takes Carrot seeds)" in grey. With a `SeedCount` of 3 the bracket reads "(takes 3 Carrot seeds)", because the count is written only when it is above 1. If `Grows` is false, the orange note follows the bracket after a dash.

The crop window's row for the same input does not move. Its present code joins the name, " <color=#bbbbbb>(", the formatted seed, ")</color>" and then either an empty string or the orange note. `CropDetails` joins the same pieces in the same order, after the same translated name. The farm's list has the same string today and is covered by the same argument, with `line.Offered` passed as the flag.

The farm-list option needs care, because its line has a null `Crop` and therefore no single seed. In the crop window it keeps its `$vc_field_farms_list` text. In the field panel the query skips lines without a crop, so `FirstOrDefault` yields null, and joining null to a string in C# adds nothing. The same path covers a stored crop that matches no line: the panel falls back to the bare name it shows now, without throwing. I considered listing the farm's ticked crops for this option, but those are the farm's choices and may not all suit the field's biome, so that would need rules of its own.

The warning will probably be rarer than the seed text, since the crop window most likely does not let a player tick a crop that can't grow; that is worth checking. It still matters for a marker whose stored crop no longer suits its place, and the crop window already allows for a line with `Grows` false. With no world generator the biome is 0, and a crop may then be marked as not growing in both windows. That is the present behaviour of the crop window, and the field panel should agree with it.

The extra cost is one pass over the crop lines each time the field panel refreshes. The crop window already does this for its rows, and the crop list is probably short, so I see no reason to store the result. Reading it afresh also means that the seed follows the marker as soon as its crop updates. The crop line does get longer and may wrap at the panel's width, so the layout should be looked at with a long translated seed name and the warning together.

Tests should pin the text of `CropDetails` for counts of 1 and 3 and for both values of the flag, as these strings reach all three panels. For the field panel, the cases to hold are a single crop that grows, a single crop that does not, the farm-list option, and a stored crop without a matching line; the last two must give exactly `CropName()`. A comparison of the rows in both lists before and after would confirm that nothing else moves. The comment at the top of the file also has to mention the richer crop line and the shared wording, since its present description lists only the crop.

@@ -1,7 +1,8 @@
 /*
- * Three panels for colony fields. FieldWindow shows a field marker's crop, size, farm and plot
- * counts, and sends size, crop and farm requests. FieldCropWindow picks the marker's one crop or
- * the farm-list option. GrowWindow ticks the crops a farm grows. Each panel reads its target, a
+ * Three panels for colony fields. FieldWindow shows a field marker's crop and what it takes, the
+ * size, farm and plot counts, and sends size, crop and farm requests. FieldCropWindow picks the
+ * marker's one crop or the farm-list option. GrowWindow ticks the crops a farm grows. All three
+ * word a crop's seed and warning with GrowWindow.CropDetails. Each panel reads its target, a
  * field marker or a colony building, on every refresh and only sends Request calls, so what it
  * shows changes once the marker or module updates. Buttons are made once in Build, and Refresh
  * sets whether each can be clicked or is shown, from the local player's manage permission.
@@ -114,7 +115,7 @@
             // The size line shows the chosen size next to the number of plot positions it gives.
             _info.text =
                 "<b>" + L("$vc_field_line_crop") + ":</b> " +
-                marker.CropName() + "\n<b>" +
+                CropText(marker) + "\n<b>" +
                 L("$vc_field_line_size") + ":</b> " +
                 string.Format(L("$vc_field_size_value"),
                     marker.Size, plots.Count) +
@@ -139,6 +140,25 @@
             _leave.gameObject.SetActive(marker.FarmId.Length > 0);
         }
 
+        /// <summary>
+        /// The marker's crop name, followed for a single crop by the seed it takes and, where it
+        /// can't grow, the warning. The farm-list option stays the bare name.
+        /// </summary>
+        private static string CropText(Colony.FieldMarker marker)
+        {
+            // The chosen line is the one FieldCropWindow ticks, so both panels judge the crop
+            // alike. No chosen line, or one without a crop, gives null, which adds nothing to the
+            // name.
+            string details = Core.FieldCrops.Lines(Jobs.CropList.Crops,
+                    FieldCropWindow.BiomeAt(marker.transform.position),
+                    marker.Crop)
+                .Where(line => line.Chosen && line.Crop != null)
+                .Select(line => GrowWindow.CropDetails(
+                    line.Crop.Seed, line.Crop.SeedCount, line.Grows))
+                .FirstOrDefault();
+            return marker.CropName() + details;
+        }
+
         /// <summary>Splits the plots into growing / ripe / bare.
         /// Each plot counts once, by the thing on it.</summary>
         private static void CountPlots(List<Vector3> plots,
@@ -243,31 +263,15 @@
             if (marker == null)
                 return new List<TickRow>();
             bool mayManage = marker.LocalMayManage();
-            // Biome 0 is used when there is no WorldGenerator.
-            int biome = WorldGenerator.instance != null
-                ? (int)WorldGenerator.instance.GetBiome(
-                    marker.transform.position)
-                : 0;
-            return Core.FieldCrops.Lines(Jobs.CropList.Crops, biome,
+            return Core.FieldCrops.Lines(Jobs.CropList.Crops,
+                BiomeAt(marker.transform.position),
                 marker.Crop).Select(line =>
             {
-                string text;
                 // A line with no crop is the farm-list option.
-                if (line.Crop == null)
-                    text = L("$vc_field_farms_list");
-                else
-                {
-                    string seed = string.Format(
-                        L("$vc_grow_seed"),
-                        (line.Crop.SeedCount > 1
-                            ? line.Crop.SeedCount + " "
-                            : "") + GrowWindow.ItemName(line.Crop.Seed));
-                    string note = line.Grows ? ""
-                        : " — <color=orange>" + L("$vc_grow_not_here") +
-                          "</color>";
-                    text = L(line.Crop.NameToken) + " <color=#bbbbbb>(" +
-                        seed + ")</color>" + note;
-                }
+                string text = line.Crop == null
+                    ? L("$vc_field_farms_list")
+                    : L(line.Crop.NameToken) + GrowWindow.CropDetails(
+                        line.Crop.Seed, line.Crop.SeedCount, line.Grows);
                 // A chosen row is disabled, so the crop changes only by ticking another row.
                 // SetTicked therefore acts only on ticks and never on unticks.
                 return new TickRow
@@ -280,6 +284,15 @@
             }).ToList();
         }
 
+        /// <summary>The biome a field at this position lies in; 0 when there is no
+        /// WorldGenerator.</summary>
+        internal static int BiomeAt(Vector3 position)
+        {
+            return WorldGenerator.instance != null
+                ? (int)WorldGenerator.instance.GetBiome(position)
+                : 0;
+        }
+
         protected override void SetTicked(string key, bool on)
         {
             if (on)
@@ -317,14 +330,8 @@
                 Key = line.Crop.Piece,
                 Ticked = line.Ticked,
                 Enabled = line.Offered && mayManage,
-                Text = L(line.Crop.NameToken) + " <color=#bbbbbb>(" +
-                    string.Format(L("$vc_grow_seed"),
-                        (line.Crop.SeedCount > 1
-                            ? line.Crop.SeedCount + " " : "") +
-                        ItemName(line.Crop.Seed)) + ")</color>" +
-                    (line.Offered ? ""
-                        : " — <color=orange>" + L("$vc_grow_not_here") +
-                          "</color>")
+                Text = L(line.Crop.NameToken) + CropDetails(
+                    line.Crop.Seed, line.Crop.SeedCount, line.Offered)
             }).ToList();
         }
 
@@ -336,6 +343,22 @@
             // Without a WorkerModule on the building the tick is dropped.
             if (module != null)
                 module.RequestSetGrowTicked(crop, on);
+        }
+
+        /// <summary>
+        /// What follows a crop's name in all three panels: the seed it takes in grey and, where
+        /// the crop can't grow, the orange warning.
+        /// </summary>
+        internal static string CropDetails(string seed, int count,
+            bool grows)
+        {
+            // The count is written only when it is above one.
+            string takes = string.Format(L("$vc_grow_seed"),
+                (count > 1 ? count + " " : "") + ItemName(seed));
+            return " <color=#bbbbbb>(" + takes + ")</color>" +
+                (grows ? ""
+                    : " — <color=orange>" + L("$vc_grow_not_here") +
+                      "</color>");
         }
 
         /// <summary>A seed's real name, in the viking's language.</summary>
